The toolbar model announces every property it is given on its own. A step that selects a category and enables the buildings toolbar therefore refreshes all bindings twice, the first time with a half-finished state. Code that drives the toolbar should be able to make several changes as one step, with a single refresh at the end. A property set by itself should keep notifying as today, also when the value is unchanged.

The view model also never lets go of a model. Setting one again multiplies refreshes, and a replaced model still triggers them. Only the current model should refresh the toolbar, once per announcement.

I start with what a change costs today. Every setter in PCToolbarTribesAndBuildingsModel writes its field and then calls ModelChanged?.Invoke() directly. The view model hooks InvokeEventModelViewChanged to that action, and as the header comment says, this makes every binding read again. So the unit of refresh is one property assignment, whatever the caller had in mind.

That is fine for a single flag, but the toolbar's state is not made of independent flags. Category selection, background padding, the road deconstruction button and the building list are all derived from the model, and what the player sees probably depends on the buildings toolbar flag and the selected category together. A caller who wants to move both has no way to say so.

Take a model with BuildingsToolbarEnabled false and SelectedCategory null, and a caller that assigns a category and then sets the flag to true. Under the present lines ModelChanged fires after the first assignment, when the category is set and the toolbar is still disabled, and again after the second. The bindings are read twice, and the first reading shows a combination nobody asked for. Swapping the two assignments only swaps which wrong combination appears.

The second weakness sits in Set. It calls base.Set and then adds the handler to the given model, and nothing ever takes a handler off. If Set receives the same model twice and TribesToolbarEnabled is then set to false, InvokeEventModelViewChanged runs twice for that one assignment. If Set receives model A and later model B, an assignment on A still refreshes a view that no longer shows A. Both problems come down to the same thing, the number of refreshes not matching the number of meaningful changes, so I treat them as one piece of work.

For the first part I give the model a public ChangeTogether, which takes a callback and runs it with notifications held back. A counter tracks how many groups are open and a flag records that something was assigned meanwhile. When the outermost group ends and the flag is set, ModelChanged is raised once. In the example above, doing both assignments inside the callback gives one call, at a point where the category is set and the flag is true.

An obvious alternative is to have the setters skip the notification when the new value equals the old one. I decide against it. It would not help the example, since both values really change there. It could also do harm: the header says the locked-toolbar tooltip reads the building manager's storage count, which lives outside this model, so some caller may well assign an unchanged value simply to get the bindings read again. The class summary states that equal values notify, and I keep that promise.

Another option is a pair of begin and end methods, or a disposable scope. Both leave room for a group that is opened and never closed, and the result would be a toolbar that silently stops updating, which is hard to trace. With a callback the group always ends when the call returns. The price is a delegate per call, which does not matter for something that happens when a player clicks a toolbar.

I also consider deferring the refresh to the end of the frame in the view model, so that callers would not have to change. That would make every notification late, including the single assignments that are synchronous now, and code that sets a property and expects the view to be current straight afterwards could break. An explicit group leaves the timing of everything else alone.

To keep the rule in one place, the five setters all go through a small private Assign helper. It writes the field, marks a change as pending and asks for it to be raised. Outside a group that happens immediately, so one assignment still gives one call, before the setter returns. Inside a group the raise does nothing yet. The fields themselves are written at once in both cases, so code in the callback can read back what it has just set. The leader comment hint reads TribesToolbarEnabled through the toolbar view model, and that name and type stay as they are.

Some details need care. The pending flag has to be cleared before ModelChanged is invoked, not after. A handler may itself assign a property, and with the late order that nested change would be raised and then the flag wiped for a reason unrelated to it, or a throwing handler would leave the flag standing and cause a stray notification when a later, empty group ends. Nested groups are covered by the counter: only the outermost one raises, and a group that assigns nothing stays silent.

If the callback throws, the counter must still come down, or the model would stay mute for good. That is why the decrement sits in a finally block. The assignments made before the exception are already in the fields, so I let the pending notification go out as well; otherwise the view would show something older than the model holds. The exception then travels on to the caller. I do not roll values back, because the present setters offer nothing of the kind and the callback is the caller's own code.

For Set, the view model remembers the model it listens to in a private ObservedModel field and removes its handler from that one before it calls base.Set. I use an own field and not the base class's Model property, because I would have to check what that property returns before anything has been set. With the same model passed twice, the handler comes off and goes on again, so one assignment gives one call. With A replaced by B, an assignment on A no longer reaches this view at all. The order of base.Set first and hooking second remains.

I do not unhook when the view model is destroyed. The generic base class may have its own teardown, and a method added here could hide it, so that would have to be checked first. It is also a separate question from which model is current. The header comment and the model's summary both describe one notification per setter, so I correct them along with the behaviour.

A test on the plain model needs no scene. It should count ModelChanged calls and pin down one call per single assignment, also for an equal value; one call for two assignments in a group, with both values visible in the handler; one call for nested groups; none for an empty group; and, after a callback that throws, one call for what was assigned and normal notification afterwards. For the view model, setting the same model twice should give one refresh per assignment, and a replaced model should give none.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar holding the tribes panel and the building categories. The plain model raises
- * ModelChanged from each property setter, and Set hooks that action to InvokeEventModelViewChanged
- * after base.Set, so changing any model property makes every binding here read again. The view
+ * ModelChanged from each property setter, or once for a whole group of changes made through
+ * ChangeTogether. Set hooks that action to InvokeEventModelViewChanged after base.Set and unhooks
+ * the model set before, so a change announced by the current model makes every binding here read
+ * again, while a replaced model no longer has any effect on them. The view
  * model derives category selection, background padding, the road deconstruction button, the
  * building list and the locked-toolbar tooltip from the model and the building manager's storage
  * count.
@@ -32,6 +34,11 @@
         [SerializeField]
         private PCKeyShortcutViewModel BuildingPanelShortcutViewModel;
 
+        /// <summary>
+        /// The model whose ModelChanged currently refreshes this view model; null before the first Set.
+        /// </summary>
+        private PCToolbarTribesAndBuildingsModel ObservedModel;
+
         public string CategoryNameKeyForRoads;
 
         /// <summary>
@@ -147,23 +154,63 @@
                  : LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_LockedFeatureWarning.GetTranslationFromId();
 
 		/// <summary>
-		/// Each call adds another handler to the model's ModelChanged.
+		/// Listens to the given model only. The handler on the model set before is taken off first,
+		/// so setting the same model again does not multiply the refreshes.
 		/// </summary>
 		public override void Set(PCToolbarTribesAndBuildingsModel model)
         {
+            if (ObservedModel != null)
+            {
+                ObservedModel.ModelChanged -= InvokeEventModelViewChanged;
+            }
+
             base.Set(model);
             model.ModelChanged += InvokeEventModelViewChanged;
+            ObservedModel = model;
         }
     }
 
     /// <summary>
     /// Plain toolbar state whose every setter raises ModelChanged, even when the new value equals
-    /// the old one; storage, interactable and tribes toolbar start true, while the buildings
-    /// toolbar starts disabled.
+    /// the old one; inside ChangeTogether the setters share a single raise at the end. Storage,
+    /// interactable and tribes toolbar start true, while the buildings toolbar starts disabled.
     /// </summary>
     public class PCToolbarTribesAndBuildingsModel
     {
         public System.Action ModelChanged;
+
+        private int _OpenChangeGroups;
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Runs several property changes as one step: ModelChanged is held back until the outermost
+        /// group ends and is then raised once, or not at all when no property was set. New values
+        /// can be read at once, also inside the group. When the changes throw, what was set up to
+        /// then is still announced and the exception goes on to the caller.
+        /// </summary>
+        public void ChangeTogether(System.Action<PCToolbarTribesAndBuildingsModel> changes)
+        {
+            _OpenChangeGroups++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _OpenChangeGroups--;
+                RaisePendingChange();
+            }
+        }
+
+        private void RaisePendingChange()
+        {
+            if (_OpenChangeGroups > 0 || !_ChangePending) return;
+
+            // Cleared before the call, so a handler may set properties or throw without leaving
+            // a stale change behind.
+            _ChangePending = false;
+            ModelChanged?.Invoke();
+        }
 
 		/// <summary>
 		/// Returns an empty list when no category is selected, the same rule as the view model's
@@ -180,54 +227,45 @@
 		private bool _AnyStorageAvailable = true;
 		public bool AnyStorageAvailable {
 			get => _AnyStorageAvailable;
-            set
-			{
-				_AnyStorageAvailable = value;
-                ModelChanged?.Invoke();
-			}
+			set => Assign(ref _AnyStorageAvailable, value);
         }
 
 		private bool _BuildingsToolbarInteractable = true;
 
 		public bool BuildingsToolbarInteractable {
 			get => _BuildingsToolbarInteractable;
-            set
-			{
-				_BuildingsToolbarInteractable = value;
-                ModelChanged?.Invoke();
-			}
+			set => Assign(ref _BuildingsToolbarInteractable, value);
         }
 
 		private bool _BuildingsToolbarEnabled;
         public bool BuildingsToolbarEnabled {
 			get => _BuildingsToolbarEnabled;
-            set
-			{
-				_BuildingsToolbarEnabled = value;
-                ModelChanged?.Invoke();
-			}
+			set => Assign(ref _BuildingsToolbarEnabled, value);
         }
 
 		private bool _TribesToolbarEnabled = true;
         public bool TribesToolbarEnabled
         {
 			get => _TribesToolbarEnabled;
-            set
-			{
-				_TribesToolbarEnabled = value;
-                ModelChanged?.Invoke();
-			}
+			set => Assign(ref _TribesToolbarEnabled, value);
         }
 
 		private PCBuldingsCategoryModel _SelectedCategory;
 		public PCBuldingsCategoryModel SelectedCategory
 		{ 
 			get => _SelectedCategory;
-			set 
-			{
-				_SelectedCategory = value;
-                ModelChanged?.Invoke();
-            }
+			set => Assign(ref _SelectedCategory, value);
+		}
+
+		/// <summary>
+		/// Stores the value and announces it, right away or at the end of the open group. Equal
+		/// values are announced too, since bindings also read state kept outside this model.
+		/// </summary>
+		private void Assign<T>(ref T field, T value)
+		{
+			field = value;
+			_ChangePending = true;
+			RaisePendingChange();
 		}
 	}
 }
